When audio details are read from a document, callers get a complete answer even if the document says little. Missing bit depth, sample rate, channel and codec entries quietly become defaults. An unknown codec name comes back as Raw, a channel count such as 6 comes back as Stereo, and a missing or unknown device role comes back as Speaker. Nothing separates these from values the document really holds.

Let callers ask which of these five settings were truly taken from the document, so they can avoid trusting or displaying a guess. Existing getters must keep returning what they return today.

The getters here produce an answer even when an entry is missing or its value is unknown. GetAudioFormat hands back whatever LoadAudioFormat builds, and GetDeviceType hands back whatever ReadDeviceType settles on. Both are sensible for playback, where something has to be chosen. They are less useful to code that wants to describe the document, check it or convert it, because the result carries no trace of how each value came about.

There are two separate ways for a value to be invented. The first is absence: LoadAudioFormat overrides a WaveSource setting only when the matching key exists, and ReadDeviceType starts from Speaker and looks further only when its key exists. The second is substitution: the key is there, but its content has no counterpart in the enum being returned. ParseEncoding yields Raw for a name it does not know, ParseDeviceType yields Speaker, and the channel branch yields Stereo for every count other than 1.

The second way is the one a caller would have the most trouble spotting. Raw is a real match in ParseEncoding as well as its fallback, and Speaker plays the same double part in ParseDeviceType. Comparing the result with a default therefore tells nothing, since a genuine Raw and an unknown codec look identical once the method returns. The distinction exists only inside the parsing code, so that is where it has to be recorded.

I want one answer covering all five settings, so I plan a small flags enum nested in the class, StatedSettings, and a public method GetStatedSettings that returns the combination. A flag means exactly one thing: the value the getter returns is the value the dictionary holds. Both kinds of invention then look the same to the caller, as an unset flag, which matches the question being asked. Nesting the enum keeps its name next to the only class that gives it meaning.

An alternative is to change the getters themselves, for instance to throw on an unknown codec or to return something nullable. That would alter results that existing code may rely on, and a document with an odd codec name can still have a perfectly good bit depth and sample rate. Another alternative is to put the information on WaveSource, but the device role is not part of that object, and a format built by a caller has no document behind it. A separate question on the annotation leaves both concerns alone.

I also considered a method that only checks whether the keys exist. It would be shorter, but it would report a codec as present when ParseEncoding has just replaced it with Raw, which is half of the problem. It would also repeat every key lookup in a second place that could drift away from the first. Recording the flags in the code that reads the values means the report and the values cannot disagree about the same dictionary content.

To do that, LoadAudioFormat and ReadDeviceType take the flags by reference and add to them as they go. GetStatedSettings starts from None, passes the same variable through both and returns it. GetAudioFormat and GetDeviceType pass a local that they then drop. I declare those locals in full, because I do not want this small feature to depend on a newer language version than the rest of the code seems to need.

The two parse methods report recognition through an out parameter. It starts as true and becomes false only in a new final else, so every existing comparison keeps its order and its result. The comments there already explain that the fallback and a real match share a value, and I extend them to say that the out parameter now separates the two. Their callers turn the answer into the Codec or DeviceRole flag.

The channel count needs its own rule. I read it once into a local, set the Channels flag when it is 1 or 2, and leave the Mono or Stereo decision as it stands. A count of 2 is truly stereo, so it deserves the flag. Counts such as 0 or 6 still come back as Stereo, but that layout is a substitute, and marking it as stated would be wrong. The local also avoids looking the entry up twice.

Take a nested dictionary with a bit depth of 16 and a channel count of 6, with no sample rate, no codec and no device role. Today the caller receives a depth of 16, Stereo, the WaveSource defaults for the other two, and Speaker, with no hint that only the depth is faithful. With the new code those getter results are identical, and GetStatedSettings returns BitDepth alone, numerically 1.

Now take one with a depth of 16, a rate of 44100, a count of 2, a codec name that meets the second comparison in ParseEncoding, and a device role that meets the second comparison in ParseDeviceType. The getters give 16, 44100, Stereo, Signed and Speaker, before and after. GetStatedSettings returns all five flags, 31 in total. If the codec name is then replaced by an unknown one, the codec becomes Raw as it does today and the result drops to 23, because the Codec bit of 8 is gone.

For bit depth and sample rate the flag does not judge plausibility. A stored depth of 0 is passed to SetBitDepth as 0, so the flag is set, since the value did come from the document. Malformed types keep their present behaviour too: an entry that is not a NumericValue, or a name entry that is not a PdfName, fails on the member call after the cast. GetStatedSettings meets the same failure, because it runs the same reading code. Softening that would be a different decision, and doing it only in the new method would make it disagree with the getters.

The new method reads the dictionary each time it is called and builds a WaveSource that it throws away. That cost equals one call to GetAudioFormat plus one to GetDeviceType, which seems fine for a question asked rarely, and it means a device role set in between is taken into account. The other code I know of only constructs an AudioSourceStream or tests an annotation for that type, so it has no dependence on the private signatures I am changing.

A test should pin the distinction rather than the plumbing. It should cover an empty nested dictionary giving None, each key on its own giving only its own flag, and counts 1, 2 and 6 giving the Channels flag twice and then not. For codec and device role it should compare a genuine match that shares the fallback value, Raw or Speaker, with an unknown name, asserting equal getter results but different flags. Alongside these, the getter results for every case should be asserted unchanged, since that is the promise most easily broken by accident.

@@ -8,6 +8,36 @@
 /// </summary>
 internal sealed class AudioSourceStream : Annotation3
 {
+    /// <summary>
+    /// Names the settings whose returned value is the one the dictionary holds. A flag is left out
+    /// when the entry is absent, so that a default stands in for it, and when the entry holds
+    /// something that the getters replace by a fallback.
+    /// </summary>
+    [System.Flags]
+    internal enum StatedSettings
+    {
+        None = 0,
+
+        BitDepth = 1,
+
+        SampleRate = 2,
+
+        /// <summary>
+        /// Set for a channel count of 1 or 2 only; other counts are returned as Stereo.
+        /// </summary>
+        Channels = 4,
+
+        /// <summary>
+        /// Set for a known encoding name only; other names are returned as Raw.
+        /// </summary>
+        Codec = 8,
+
+        /// <summary>
+        /// Set for a known role name only; other names are returned as Speaker.
+        /// </summary>
+        DeviceRole = 16
+    }
+
     private DocumentWriter2 writer;
 
     private WaveSource audioFormat;
@@ -81,7 +111,8 @@
 
     public WaveSource GetAudioFormat()
     {
-        return LoadAudioFormat();
+        StatedSettings ignored = StatedSettings.None;
+        return LoadAudioFormat(ref ignored);
     }
 
     public void SetAudioFormat(WaveSource value)
@@ -102,7 +133,21 @@
 
     public AudioDeviceRole GetDeviceType()
     {
-        return ReadDeviceType();
+        StatedSettings ignored = StatedSettings.None;
+        return ReadDeviceType(ref ignored);
+    }
+
+    /// <summary>
+    /// Tells which values of GetAudioFormat and GetDeviceType are really stored in the document.
+    /// Every setting without its flag is a default or a fallback. The dictionary is read again on
+    /// each call, by the same code that serves those two getters.
+    /// </summary>
+    public StatedSettings GetStatedSettings()
+    {
+        StatedSettings stated = StatedSettings.None;
+        LoadAudioFormat(ref stated);
+        ReadDeviceType(ref stated);
+        return stated;
     }
 
     public void SetDeviceType(AudioDeviceRole value)
@@ -130,7 +175,7 @@
         return name;
     }
 
-    private AudioDeviceRole ReadDeviceType()
+    private AudioDeviceRole ReadDeviceType(ref StatedSettings stated)
     {
         // Speaker is the default when the key is absent; a present value that is not a PdfName
         // makes name null.
@@ -138,7 +183,12 @@
         if (GetProperties().ContainsKey2(StringResolver.Decode(-75528125)))
         {
             PdfName name = GetProperties().GetValue(StringResolver.Decode(-75528125)) as PdfName;
-            role = ParseDeviceType(name.GetName().ToString());
+            bool recognised;
+            role = ParseDeviceType(name.GetName().ToString(), out recognised);
+            if (recognised)
+            {
+                stated |= StatedSettings.DeviceRole;
+            }
         }
 
         return role;
@@ -146,10 +196,11 @@
 
     /// <summary>
     /// Only the first comparison changes the result; a match on the second string and any unknown
-    /// string both give Speaker.
+    /// string both give Speaker, and recognised is false only for the unknown string.
     /// </summary>
-    private AudioDeviceRole ParseDeviceType(string value)
-    {
+    private AudioDeviceRole ParseDeviceType(string value, out bool recognised)
+    {
+        recognised = true;
         AudioDeviceRole role = AudioDeviceRole.Speaker;
         if (value == StringResolver.Decode(-75563952))
         {
@@ -159,14 +210,19 @@
         {
             role = AudioDeviceRole.Speaker;
         }
+        else
+        {
+            recognised = false;
+        }
 
         return role;
     }
 
-    private WaveSource LoadAudioFormat()
+    private WaveSource LoadAudioFormat(ref StatedSettings stated)
     {
         // Starts from the stored name, which is empty when there is none; each optional key then
-        // overrides one setting, and absent keys keep the WaveSource defaults.
+        // overrides one setting, and absent keys keep the WaveSource defaults. A flag is added to
+        // stated for each setting that ends up with the stored value.
         WaveSource format = new WaveSource(ReadFileName());
         if (GetProperties().ContainsKey2(StringResolver.Decode(-75576315)))
         {
@@ -174,17 +230,25 @@
             if (streamDictionary.ContainsKey2(StringResolver.Decode(-75685317)))
             {
                 format.SetBitDepth((streamDictionary.GetValue(StringResolver.Decode(-75685317)) as NumericValue).IntValue());
+                stated |= StatedSettings.BitDepth;
             }
 
             if (streamDictionary.ContainsKey2(StringResolver.Decode(-75685821)))
             {
                 format.SetSampleRate((streamDictionary.GetValue(StringResolver.Decode(-75685821)) as NumericValue).IntValue());
+                stated |= StatedSettings.SampleRate;
             }
 
             if (streamDictionary.ContainsKey2(StringResolver.Decode(-75684922)))
             {
+                int count = (streamDictionary.GetValue(StringResolver.Decode(-75684922)) as NumericValue).IntValue();
+                if (count == 1 || count == 2)
+                {
+                    stated |= StatedSettings.Channels;
+                }
+
                 // A count of exactly 1 gives Mono; any other number, such as 2 or 0, gives Stereo.
-                if ((streamDictionary.GetValue(StringResolver.Decode(-75684922)) as NumericValue).IntValue() == 1)
+                if (count == 1)
                 {
                     format.SetChannelMode(ChannelLayout.Mono);
                 }
@@ -197,17 +261,23 @@
             if (streamDictionary.ContainsKey2(StringResolver.Decode(-75684984)))
             {
                 PdfName encoding = streamDictionary.GetValue(StringResolver.Decode(-75684984)) as PdfName;
-                format.SetCodec(ParseEncoding(encoding.GetName().ToString()));
+                bool recognised;
+                format.SetCodec(ParseEncoding(encoding.GetName().ToString(), out recognised));
+                if (recognised)
+                {
+                    stated |= StatedSettings.Codec;
+                }
             }
         }
 
         return format;
     }
 
-    private AudioEncoding ParseEncoding(string value)
+    private AudioEncoding ParseEncoding(string value, out bool recognised)
     {
         // Raw is both the first match and the fallback, so an unrecognised encoding name also
-        // yields Raw.
+        // yields Raw; recognised tells the two apart.
+        recognised = true;
         AudioEncoding encoding = AudioEncoding.Raw;
         if (value == StringResolver.Decode(-75563912))
         {
@@ -225,6 +295,10 @@
         {
             encoding = AudioEncoding.ALaw;
         }
+        else
+        {
+            recognised = false;
+        }
 
         return encoding;
     }
